UpdateCachedAEUsers loads AEUsers in bulk but gives nothing back, so a caller holding a list of ids has to follow it with a single lookup per id. An id without a user then goes back to the service or database once more each time. Ids listed twice are also requested twice.

Callers need one call that takes a list of ids and returns the users found, each tied to its id, with ids that have no user recognisably absent. Each distinct id should be requested at most once per bulk call. UpdateCachedAEUsers must stay usable as it is today.

UpdateCachedAEUsers does most of what a bulk lookup needs. It works out which ids are missing from pipeline.CachedAEUsers, loads those and appends them. What it lacks is an answer: its return type is a bare Task, so the caller learns only that loading has finished, not which users came back or which ids had none.

The opening comment describes the intended workaround, which is to fill the cache first and let later single lookups be answered from memory. That works for ids that have a user. For an id without one, nothing lands in the cache, so GetAEUserFromTelbevexId misses and, as the same comment says, asks the service or the database directly. The bulk call has already asked that question and dropped the answer.

The second weakness sits in the loop that builds needToLoad_telbevex_ids. It walks telbevex_ids as given and tests each id only against the cache. The cache does not change during that loop, so a missing id that appears twice passes the test twice and is added twice. The comment there admits as much. Lists of user ids gathered from other records probably repeat often, so a bulk lookup is where this matters most.

Take the Direct path with ids 4, 9, 9 and 12, where 4 is cached, 9 has a user and 12 has none. Today needToLoad_telbevex_ids becomes 9, 9, 12 and the database call receives the string "9,9,12". The caller gets nothing back. If it then looks up 4, 9 and 12 one at a time, 4 and 9 come from memory and 12 causes another query, whose only result is the news that there is no such user.

With the new behaviour the same input produces the string "9,12". The call returns a dictionary with keys 4 and 9, and the absence of 12 is the answer for 12. No single lookups are needed afterwards, so there is no second query for it. Whether today's repeated 9 also yields two rows depends on the query behind GetAEUsersFromTelbevexIds, which still has to be checked, but sending each id once settles the question from this side.

I choose a dictionary keyed by the requested id rather than a plain list of users. With a list, the caller would have to match on the C field again to find out which user belongs to which id, and would have to compute the missing ones by hand. With a dictionary, TryGetValue answers both. I do not store null for an unknown id, because code that enumerates Values would then have to guard against it. I also promise no order: cached users go in first and loaded ones after, which is not the order of the input.

An alternative is to leave the existing method alone and write a second one that calls it and then reads everything out of the cache. That is shorter, but it makes the answer depend on the cache staying untouched across the awaits. Something else holding the same pipeline could replace or clear it in the meantime. I prefer to keep the cached users as they are seen and gather the loaded ones in a local list, so the result describes exactly what this call saw.

That means the body of the present method becomes the body of GetAEUsersByIds, and UpdateCachedAEUsers awaits it and ignores the result. Changing the return type of UpdateCachedAEUsers itself to a Task with a value would keep most source callers compiling, but it would break anything already built against the method and blur its name. A thin wrapper keeps its signature, and there is still only one loading path to maintain.

The early exit has to keep its place. Today a null or empty list returns before the pipeline is checked, so passing a null pipeline with an empty list is accepted. In the new method the same test comes first and returns an empty dictionary, so UpdateCachedAEUsers still completes quietly in that case. With a non-empty list the null check on the pipeline and the token refresh follow as they do now, and the exceptions pass through the wrapper unchanged.

Appending to the cache stays where it is, at the point where each result arrives. I could collect everything and append once at the end, but then a failure partway through the service requests would throw away users that today remain cached. So each converted user goes into both the cache and the local list, and on the Direct path the returned collection is added to both. If a request throws, the caller gets the exception and no dictionary, while the users already appended stay available.

Once loading is done, each id in needToLoad_telbevex_ids is matched against the local list on C, the same comparison the cache test uses. I put that comparison in one small private helper, FindAEUser, and let the cache test, the final matching and the single lookup all use it. Three copies of the rule could drift apart, and then the bulk and single lookups would disagree about the same id. The helper takes the first match, as the FirstOrDefault in the single lookup does, so that lookup keeps its result.

Some limits remain on purpose. An id without a user is not remembered between calls, so a second bulk call asks for it again. Recording unknown ids would need a rule for when they expire, because a user may be created later, and nothing here suggests one. Two overlapping bulk calls can also both load and append the same user, just as they can now. Neither limit affects whether the returned dictionary is right.

For the caller the visible differences are few. There is a new public method, and UpdateCachedAEUsers sends a shorter list when its input has repeats. Any code that counts entries in CachedAEUsers might see fewer duplicates if the query returned one per repeated id, but a lookup by id finds the same first entry either way. The opening comment and the comment in the loop both describe the old behaviour, so they have to be brought in line.

A test should pin down the mixed case above: one cached id, one repeated uncached id and one id with no user. It should check that the keys are exactly the two ids with users, that the repeated id is requested once, and that the loaded user is in the cache afterwards. Further cases are a null and an empty list, both giving an empty dictionary, and a fully cached list, which should return every user without any load request. Finally, UpdateCachedAEUsers followed by a single lookup should still return the user from the cache.

@@ -1,10 +1,13 @@
 /*
  * Looks up AEUsers by Telbevex id, using pipeline.CachedAEUsers as a shared cache that is matched
- * on each user's C field. UpdateCachedAEUsers finds which requested ids are not cached and loads
- * only those, appending them to the cache. GetAEUserFromTelbevexId returns a cached user when one
- * matches. Otherwise it asks the service or the database directly, without adding the result to
- * the cache. Calling UpdateCachedAEUsers first lets the later single lookups be answered from
- * memory.
+ * on each user's C field. GetAEUsersByIds takes a list of ids, loads only those that are not
+ * cached, appends them to the cache and returns the users keyed by the id they were requested
+ * with. An id that has no user is absent from that result. UpdateCachedAEUsers does the same work
+ * for callers that only want the cache filled. GetAEUserFromTelbevexId returns a cached user when
+ * one matches. Otherwise it asks the service or the database directly, without adding the result
+ * to the cache. After either bulk call, single lookups of the loaded users are answered from
+ * memory, but an id that has no user is asked for again. Callers that hold several ids should
+ * therefore read the users from GetAEUsersByIds.
  */
 using Telbevex.Base.Attributes;
 using Telbevex.TrafficRouter.Base;
@@ -31,21 +34,45 @@
         /// Call on Dp for GetAEUsersFromTelbevexIds_GET; adds any AEUsers not yet cached to the pipeline's cache.
         /// </summary>
         /// <param name="telbevex_ids">Telbevex id's we need an AEUser for.</param>
+        /// <remarks>Does not tell which ids have no AEUser; use GetAEUsersByIds when the users themselves are needed.</remarks>
         public static async Task UpdateCachedAEUsers(PipelineDesktopAE pipeline, List<int> telbevex_ids)
         {
+            await GetAEUsersByIds(pipeline, telbevex_ids);
+        }
+
+        /// <summary>
+        /// Gets the AEUsers for all the provided ids in one go. Users already in the pipeline's cache are taken
+        /// from there; the others are loaded together and added to the cache.
+        /// </summary>
+        /// <param name="telbevex_ids">ID's to lookup. Repeated ID's are only requested once.</param>
+        /// <returns>
+        /// The AEUsers found, keyed by the provided ID, in no particular order. An ID without an AEUser has no entry.
+        /// Never null; empty when no ID's are provided.
+        /// </returns>
+        public static async Task<Dictionary<int, Telbevex.Base.Objects.User>> GetAEUsersByIds(PipelineDesktopAE pipeline, List<int> telbevex_ids)
+        {
+            var found_users = new Dictionary<int, Telbevex.Base.Objects.User>();
+
             // A null or empty list returns before the pipeline is checked or the token refreshed.
             if(telbevex_ids == null || telbevex_ids.Count == 0)
-                return;
+                return found_users;
 
             if (pipeline == null) throw new ArgumentNullException();
             await pipeline.RefreshTokenIfNeeded();
 
+            // Users loaded by this call. They are kept apart from the cache so that the result does
+            // not depend on what else happens to the cache while the requests are running.
+            var loaded_users = new List<Telbevex.Base.Objects.User>();
+
             List<int> needToLoad_telbevex_ids = new List<int>();
-            foreach (int telbevex_id in telbevex_ids)
+            foreach (int telbevex_id in telbevex_ids.Distinct())
             {
-                // Ids already in the cache are skipped. Duplicates in the input are not removed,
-                // so a missing id listed twice is requested twice.
-                if (pipeline.CachedAEUsers.Exists(x => x.C == telbevex_id) == false)
+                // Ids already in the cache go straight into the result. Duplicates in the input are
+                // removed, so a missing id listed twice is requested once.
+                var cachedUser = FindAEUser(pipeline.CachedAEUsers, telbevex_id);
+                if (cachedUser != null)
+                    found_users[telbevex_id] = cachedUser;
+                else
                     needToLoad_telbevex_ids.Add(telbevex_id);                
             }
 
@@ -69,7 +96,11 @@
                                             // Each returned user is converted with A2B_Obj.Go and
                                             // appended to the cache. Nothing is checked for an
                                             // existing entry at this point.
-                                            pipeline.CachedAEUsers.Add(A2B_Obj.Go(x));
+                                            // Appending right away keeps the users of earlier
+                                            // requests cached if a later request fails.
+                                            var user = A2B_Obj.Go(x);
+                                            pipeline.CachedAEUsers.Add(user);
+                                            loaded_users.Add(user);
                                         }
                                     }
                             }
@@ -81,6 +112,7 @@
                             // string, without batching.
                             var users = await Task.Run(() => { return Telbevex.Ext.ADO.Extensions.EUser.GetAEUsersFromTelbevexIds(pipeline.db, String.Join(",", needToLoad_telbevex_ids)); });
                             pipeline.CachedAEUsers.AddRange(users);
+                            loaded_users.AddRange(users);
                             break;
 
                         }
@@ -88,8 +120,29 @@
                         throw new InvalidOperationException();
 
                 }
+
+                // An id that nothing was loaded for gets no entry, which tells the caller that it
+                // has no user. It is not remembered, so a later call asks for it again.
+                foreach (int telbevex_id in needToLoad_telbevex_ids)
+                {
+                    var loadedUser = FindAEUser(loaded_users, telbevex_id);
+                    if (loadedUser != null)
+                        found_users[telbevex_id] = loadedUser;
+                }
             }
 
+            return found_users;
+        }
+
+        /// <summary>
+        /// Finds the first AEUser that belongs to the provided id. Single and bulk lookups both match through here.
+        /// </summary>
+        /// <param name="users">AEUsers to search.</param>
+        /// <param name="telbevex_id">ID to lookup.</param>
+        /// <returns>The matching AEUser, or null when there is none.</returns>
+        private static Telbevex.Base.Objects.User FindAEUser(IEnumerable<Telbevex.Base.Objects.User> users, int telbevex_id)
+        {
+            return users.FirstOrDefault(x => x.C == telbevex_id);
         }
 
         /// <summary>
@@ -104,7 +157,7 @@
             // served from the cache.
             await pipeline.RefreshTokenIfNeeded();
 
-            var cachedUser = pipeline.CachedAEUsers.FirstOrDefault(x => x.C == telbevex_id);
+            var cachedUser = FindAEUser(pipeline.CachedAEUsers, telbevex_id);
 
             if (cachedUser != null)
                 return cachedUser;
